The revive countdown bar shrinks but otherwise looks the same until the moment it runs out, so players can easily miss their chance to revive. The bar should switch to a warning colour, red by default, for the final stretch, one second by default. Designers should be able to adjust both the colour and the duration, and zero should turn the warning off.

The countdown adds Time.deltaTime to _countTimer and sets _timerProgress.fillAmount to 1 - _countTimer / _timer. Fill length is the only signal the player gets, and it moves at the same rate throughout. Start fixes _timer at 3 seconds, so the offer is short, and nothing marks the point where a decision has become urgent. The bar is already an Image that gets refreshed here, so its colour is the natural place for that cue.

I want the threshold in seconds rather than as a fraction of the bar, because what matters is how long the player still has to react, and that should not shift if the 3 in Start is ever changed. A countdown label would need a new object wired up in the scene, whereas a tint works with the Image already referenced. The colour and the threshold become public fields like the other settings on this component, with red and 1 second as defaults. A hard switch is easier to notice in such a short window than a slow blend.

The bar's own colour has to survive, so I read it once in Start, which Unity runs before the first Update and therefore before any tint is applied. Choosing between the two colours on each refresh, instead of only setting the warning, means that a later countdown starting from zero goes back to the normal colour with no separate reset. A threshold of zero needs an explicit check: the last step can overshoot _timer, leaving a negative remainder that would otherwise flash red briefly.

At 1.5 seconds of 3 the fill is 0.5 today, and it stays 0.5 in the normal colour, since 1.5 seconds remain. At 2.25 seconds the fill is 0.25 in the unchanged colour today; with the warning it is still 0.25 but red, since 0.75 seconds remain. A test should pin both points, the normal colour on a second showing after an expiry, and no tint at all with a threshold of zero.

@@ -18,6 +18,12 @@
     public Text m_Price;
     float _countTimer = 0;
 
+    // The bar turns to _warnColor once _warnTime seconds or less remain. A _warnTime of 0 turns the
+    // warning off.
+    public float _warnTime = 1;
+    public Color _warnColor = Color.red;
+    Color _normalColor;
+
     bool _bStart;
     // Use this for initialization
     void Start()
@@ -25,6 +31,8 @@
         // Start runs after the first OnEnable and overrides any inspector value of _timer with 3
         // seconds.
         _timer = 3;
+        // Read before the first Update, so the bar has not been tinted yet.
+        _normalColor = _timerProgress.color;
         _countTimer = 0;
     }
 
@@ -79,6 +87,11 @@
             _countTimer += Time.deltaTime;
             // The bar empties linearly; for example, at 1.5 s of a 3 s timer the fill is 0.5.
             _timerProgress.fillAmount = 1 - _countTimer / _timer;
+
+            // Set on every pass, so a new countdown goes back to the normal colour by itself.
+            float remainTime = _timer - _countTimer;
+            bool bWarn = _warnTime > 0 && remainTime <= _warnTime;
+            _timerProgress.color = bWarn ? _warnColor : _normalColor;
         }
         else
         {
